The checkpoint reward screen always plays its coin count in full. That takes about two seconds, and about two more after choosing to double. The end-of-game countdown of the score lasts about five seconds. A player who has seen these counts many times has to sit through every one of them. I want a running count to be skippable, either with a key or from a UI button. Skipping should jump straight to the value the count would reach, so play carries on as if the count had finished. Designers should be able to turn skipping off and optionally show a hint while a skip is possible.

Today every count on this screen is an Invoke chain. `IncrementCoins` adds one to `CoinCounter` and schedules itself again after `incTime` for as long as the counter is below `score`. `DecrementScore` does the same in the other direction on `ScoreText` while it is above zero. `ReachedCheckpoint` sets `incTime = 2f / (1 + score)`, and `Double` spreads the remaining distance the same way. Once the game has ended, `Update` sets `incTime` to 5 divided by one more than the number in `ScoreText`. None of these chains can be cut short, so the player always waits out the full duration.

Flow control depends on the counts finishing. `Update` schedules `Continue` only when `isDoubled` is set and `CoinCounter` parses to exactly `score`. So after doubling, resuming play is gated on the count-up reaching its target. A skip therefore has to leave the counter text at exactly `score` and not somewhere close to it. If it does, the existing check in `Update` fires by the next frame, `Continue` runs 0.4 seconds later, and nothing else about resuming changes.

I add a public `SkipCount` method so a panel button can call it directly. I also check a configurable `skipKey` in `Update`, defaulting to Space, for players on a keyboard. I considered treating any mouse click in `Update` as a skip, but that conflicts with the panel's own buttons. The click that presses Double would also register as a skip in the same frame, and the order between the UI event and `Update` is not something I want to rely on. A dedicated key plus a callable method avoids that.

Inside `SkipCount` I use `IsInvoking` and `CancelInvoke` by method name, which fits the string-based `Invoke` calls the file already makes. If an `IncrementCoins` step is pending, I cancel it and set `CoinCounter.text` to `score`. If a `DecrementScore` step is pending, I cancel it and set `ScoreText.text` to "0". `CancelInvoke` with a name cancels every pending call of that method. That matters because pressing Double while the first count-up is still running starts a second chain alongside the first one. A skip has to stop both, or the stale chain would fire once more. It finds the counter already at `score` and stops on its own anyway, but cancelling both is cleaner.

Some examples with concrete values. A checkpoint reached with `ScoreText` at 19 gives `incTime` of 0.1. The first increment happens immediately and the remaining 18 come at 0.1-second intervals, so the counter reaches 19 about 1.8 seconds later. If the player skips when the counter shows 5, it shows 19 at once and the Double and StopNow choices are ready. After a Double from 19, `score` becomes 38. A skip sets the counter to 38, `Update` sees `isDoubled` with a matching counter, and `Continue` follows 0.4 seconds later. At game end with `ScoreText` at 49, `incTime` is 0.1 and the countdown takes about 4.8 seconds. A skip sets it to "0" immediately.

When nothing is counting, `IsInvoking` is false for both names. A skip then changes no text and only hides the hint. Pressing the key during normal play is harmless. An `allowSkip` flag, true by default, makes both the key and the method do nothing when a designer wants the counts to always play out. I check it inside `SkipCount` itself, so a button wired to the method respects it too.

The hint is optional. `skipHint` is a `Text` field that may be left unassigned, so a small helper shows or hides its GameObject only when it is set, and only while `allowSkip` is on. I show it right before each chain starts. That happens in `ReachedCheckpoint` after `incTime` is computed, in `Double` after its `incTime`, and in the end branch of `Update` before `DecrementScore` is first called.

Hiding the hint is done by the chains themselves. `IncrementCoins` and `DecrementScore` each get an else branch that hides it when the bound is reached, which covers both natural completion and a count that never had anything to do. With a score of 0, `IncrementCoins` goes straight to the else branch and the hint disappears in the same frame it was shown. `SkipCount` hides it as well.

`StopNow` also hides the hint. It sets `ended` and closes the panel while a count-up might still be running. Because `ended` is already true there, the end branch of `Update` never starts a countdown on that path, so the hint would otherwise stay up until the hidden count-up finished. I leave that hidden count-up alone. It still ends on its own as before, and cancelling it would be a separate change.

Nothing else moves. `score`, the public fields used elsewhere, the durations and the saved coin total behave as before. `LevelComplete` reads `score` from this component, and a skip never changes `score`; it only changes the displayed counter or score text. The comments about spreading counts over two and five seconds stay accurate, because they describe the unskipped pace. The scene setup that adds this component with `AddComponent` gets the new fields at their defaults: skipping on, Space as the key, no hint.

One interaction deserves care. After a skip at the checkpoint, pressing Double computes `incTime` from `score - counter + 1` with the counter already at the old `score`. For 19 doubled to 38, that is 2/20 seconds per step over the remaining 19 steps, exactly as if the first count had finished naturally. Skipping at the end sets `ScoreText` to "0" but leaves `score` at the 0 that `Update` already assigned, so there is no mismatch.

A play-mode test should cover four cases. First, skipping mid count-up leaves `CoinCounter` equal to `score` with no `IncrementCoins` pending. Second, skipping after Double leads to `Continue` being scheduled. Third, skipping the end countdown leaves `ScoreText` at "0" with no `DecrementScore` pending. Fourth, with `allowSkip` false, the key and the method leave a running count untouched. A further case should check that the hint shows during a count and hides once the count completes, whether it finishes on its own or is skipped.

@@ -22,9 +22,18 @@
     bool ended = false;
     float incTime = 0.01f;
     public Text retryText;
+    // Lets the player jump straight to the end of a running count instead of waiting for it.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
+    // Optional label shown only while a count is running and can be skipped.
+    public Text skipHint;
 
     void Update()
     {
+        if (allowSkip && Input.GetKeyDown(skipKey))
+        {
+            SkipCount();
+        }
         // Continue is scheduled only once the counter reaches the doubled score, and clearing
         // isDoubled keeps it from being scheduled again.
         if (isDoubled == true && int.Parse(CoinCounter.text) == score)
@@ -40,6 +49,7 @@
             // 5 / (score + 1) per step makes the countdown last about 5 seconds; a score of 49
             // gives 0.1 s per step.
             incTime = 5 / (float.Parse(ScoreText.text) + 1);
+            ShowSkipHint(true);
             DecrementScore();
         }
     }
@@ -52,6 +62,10 @@
             // Each call adds one and schedules itself again until the counter equals score.
             Invoke("IncrementCoins", incTime);
         }
+        else
+        {
+            ShowSkipHint(false);
+        }
     }
 
     void DecrementScore()
@@ -61,6 +75,10 @@
         {
             ScoreText.text = (int.Parse(ScoreText.text) - 1).ToString();
             Invoke("DecrementScore", incTime);
+        }
+        else
+        {
+            ShowSkipHint(false);
         }
     }
 
@@ -78,6 +96,7 @@
             CoinCounter.text = "0";
             // Spreads the count over about 2 seconds; a score of 19 gives 0.1 s per step.
             incTime = 2f / (1 + score);
+            ShowSkipHint(true);
             IncrementCoins();
         }
         
@@ -87,6 +106,7 @@
     {
         ended = true;
         DoublePanel.SetActive(false);
+        ShowSkipHint(false);
         retryText.text = "click to exit";
         // Adds score to the saved coin total, already doubled if Double was pressed, before
         // saving.
@@ -101,6 +121,7 @@
         // Spreads only the remaining count over about 2 seconds; a counter at 10 with a new target
         // of 20 gives 2/11 s per step.
         incTime = 2f / (score - int.Parse(CoinCounter.text) + 1);
+        ShowSkipHint(true);
         IncrementCoins();
         ScoreText.text = score.ToString();
         isDoubled = true;
@@ -115,6 +136,39 @@
     }
 
     /// <summary>
+    /// Finishes whichever count is running at once: the coin counter jumps to score, or the score
+    /// text drops to zero after the game has ended. Does nothing when allowSkip is off.
+    /// </summary>
+    public void SkipCount()
+    {
+        if (allowSkip == false)
+        {
+            return;
+        }
+        if (IsInvoking("IncrementCoins"))
+        {
+            // Cancels every pending step, including a second chain started by Double. The counter
+            // must equal score exactly so Update still schedules Continue after a Double.
+            CancelInvoke("IncrementCoins");
+            CoinCounter.text = score.ToString();
+        }
+        if (IsInvoking("DecrementScore"))
+        {
+            CancelInvoke("DecrementScore");
+            ScoreText.text = "0";
+        }
+        ShowSkipHint(false);
+    }
+
+    void ShowSkipHint(bool show)
+    {
+        if (skipHint != null)
+        {
+            skipHint.gameObject.SetActive(show && allowSkip);
+        }
+    }
+
+    /// <summary>
     /// Freezes the checkpoints still in flight, as shutdown freezes the obstacles and the spawner.
     /// </summary>
     public void End()
